The user listings that are restricted by the caller's medical groups go wrong for two kinds of caller. A vendor is deliberately exempt from the restriction in the product user details, yet every user comes back with no medical group names, as if nobody belonged to a group. When there is no current user, both restricted listings fail with an exception. A vendor should see each user's full set of group names. With no current user, a restricted listing should come back empty and leave a warning in the log. Ordinary callers and unrestricted listings must see no difference.

The product user details method decides twice whether the caller's medical groups matter, and the two decisions disagree. The first one, which guards the narrowing of the users, asks for `filterByMedicalGroupRestrictions == true && currentUser.IsVendor == false`, with a comment saying a vendor should not be filtered. The second one, which builds `MedicalGroupNames`, asks only for `filterByMedicalGroupRestrictions == true`. A vendor therefore skips the first block and still lands in the restricted branch of the second.

That matters because `medicalGroupRestrictionList` starts as an empty list just above the first condition, and it is probably filled only inside the block the vendor skips. The restricted branch then keeps a group only when `medicalGroupRestrictionList.Contains(m.MedicalGroupId)` is true, and against an empty list that never happens. The vendor gets the users but an empty name array for each of them, which looks like valid data and is easy to misread as users without groups.

Take a user with ID 7 who belongs to Cardiology (5) and Radiology (3), and a vendor asking with the filter on. Under the present lines the list is empty, both groups are rejected, and `MedicalGroupNames` is an empty array. Under the new lines the restriction flag is false for the vendor, the `Contains` test is not applied, and the result is Cardiology followed by Radiology. An ordinary caller who belongs only to group 3 gets just Radiology under both, because the flag is true for that caller.

I want the decision made once and named, so I compute `restrictToCallerGroups` at the top of the method from the parameter and the caller's vendor flag, and both places read it. The smaller fix would be to repeat the vendor test in the second condition. That works today, but it leaves the two conditions free to drift apart again, which is how this gap exists in the first place. Filling the restriction list with every group for a vendor would also produce the right names, but it would describe an exemption as a restriction that happens to match everything.

With the flag in place, the two nearly identical assignments to `MedicalGroupNames` can become one. I start from the user's own groups, narrow them only when the restriction applies, and then sort and project once. The present expressions sort by `GroupName` twice in a row; the second sort uses the same key, so a single `OrderBy` yields the same order and I keep only that.

The other caller is a missing one. In the details method, `currentUser.IsVendor` is read as soon as the filter is on, so a null current user ends in a null reference. In the authorization listing the existing comment says outright that filtering requires a current user, and nothing between that comment and the opening of the context checks for one. I still have to check under which circumstances `GetCurrentUser` gives null, and whether `ShouldFilterByCurrentUserMedicalGroups` can ask for filtering in that situation, but both methods take the filter as a plain parameter and should hold up for either value.

For that case I return an empty array. The restricted listing is defined by the groups the caller shares with others, and with no caller there is nothing to share, so an empty result follows from the rule itself. Falling back to the unrestricted listing would be wrong, since the parameter explicitly asks for a restriction. Throwing a clearer exception is the other option, but these methods return lists and an empty one is a legitimate answer. I log a warning so the situation can still be told apart from a caller who merely has no colleagues. The check sits before the context is opened, so no query is made for it.

The new check needs both the filter and a null user, so an unrestricted call without a current user goes past it as before. I know that another part of this provider calls `GetFilteredProductUsersDetails(false)`; with false, `restrictToCallerGroups` is false too, and every group name is listed just as the present else branch does. The order of evaluation also matters: the flag short-circuits on the parameter, so computing it never reads `currentUser.IsVendor` when the filter is off.

I deliberately leave the vendor question alone in the authorization listing. Only the details method carries the stated exemption, and extending it would change which users a vendor sees there, which is a separate decision. What does need to change alongside the code is the documentation: the comment saying that filtering requires a current user becomes false, and the filter parameter has no description on either method, so I write down the vendor rule and the empty result where they apply.

A test should pin down the names for a vendor with the filter on, using a user in two groups, and compare them with an ordinary caller who shares only one of them. Two more cases should call each listing with the filter on and no current user and expect an empty array instead of an exception. A last one should call the details method with the filter off and no current user, to show that the new check does not reach that path.

@@ -171,15 +171,23 @@
         /// <summary>
         /// This method returns the list of users and their authorization to this product.
         /// </summary>
-        /// <param name="filterByMedicalGroupRestrictions"></param>
-        /// <returns></returns>
+        /// <param name="filterByMedicalGroupRestrictions">True to list only users who share a medical
+        /// group with the current user.</param>
+        /// <returns>The matching users. Empty when filtering is requested and there is no current
+        /// user.</returns>
         protected AuthorizeUserInfo[] GetFilteredAllUsersAndAuthorization(bool filterByMedicalGroupRestrictions)
         {
             Logging.Default.Verbose("Reading User information with authorization");
 
-            // The current user is dereferenced only when filtering, so filtering requires a
-            // current user.
             UserInfo currentUser = GetCurrentUser();
+
+            // Without a current user there are no medical groups to share, so the restricted
+            // list is empty.
+            if (filterByMedicalGroupRestrictions && currentUser == null)
+            {
+                Logging.Default.Warning("No current user to filter users and authorization by medical group. Returning no users.");
+                return new AuthorizeUserInfo[0];
+            }
 
             using (InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext())
             {
@@ -235,12 +243,27 @@
         /// This method returns all the UserDetail information for all enabled
         /// users of the current product.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="filterByMedicalGroupRestrictions">True to limit the users and their medical
+        /// group names to the medical groups of the current user. A vendor is never limited.</param>
+        /// <returns>The matching users. Empty when filtering is requested and there is no current
+        /// user.</returns>
         protected UserDetailInfo[] GetFilteredProductUsersDetails(bool filterByMedicalGroupRestrictions)
         {
             Logging.Default.Verbose("Reading all users role and med group details.");
 
             UserInfo currentUser = GetCurrentUser();
+
+            // Without a current user there are no medical groups to share, so the restricted
+            // list is empty.
+            if (filterByMedicalGroupRestrictions && currentUser == null)
+            {
+                Logging.Default.Warning("No current user to filter user details by medical group. Returning no users.");
+                return new UserDetailInfo[0];
+            }
+
+            //We don't want to filter by user restrictions if the user is a vendor.
+            //This applies to the users listed and to the medical group names shown for them.
+            bool restrictToCallerGroups = filterByMedicalGroupRestrictions && currentUser.IsVendor == false;
             
             using (InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext())
             {
@@ -273,8 +296,7 @@
 
                 List<int> medicalGroupRestrictionList = new List<int>();
 
-                //We don't want to filter by user restrictions if the user is a vendor.
-                if (filterByMedicalGroupRestrictions == true && currentUser.IsVendor == false)
+                if (restrictToCallerGroups)
                 {
                     // Only admin roles in this product count here, because allRolesArray is
                     // already limited by ProductID.
@@ -361,16 +383,15 @@
                     }
 
 
-                    if (filterByMedicalGroupRestrictions == true)
+                    var userMedicalGroups = allMedicalGroupsArray.Where(m => m.UserID == user.UserID);
+                    if (restrictToCallerGroups)
                     {
                         // Only groups the caller also belongs to are listed, so a user's other
                         // groups stay hidden.
-                        detail.MedicalGroupNames = allMedicalGroupsArray.Where(m => m.UserID == user.UserID && medicalGroupRestrictionList.Contains(m.MedicalGroupId)).OrderBy(m1 => m1.GroupName).OrderBy(x => x.GroupName).Select(m => m.GroupName).ToArray();
+                        userMedicalGroups = userMedicalGroups.Where(m => medicalGroupRestrictionList.Contains(m.MedicalGroupId));
                     }
-                    else
-                    {
-                        detail.MedicalGroupNames = allMedicalGroupsArray.Where(m => m.UserID == user.UserID).OrderBy(m1 => m1.GroupName).OrderBy(x => x.GroupName).Select(m => m.GroupName).ToArray();
-                    }
+
+                    detail.MedicalGroupNames = userMedicalGroups.OrderBy(m => m.GroupName).Select(m => m.GroupName).ToArray();
 
 
 
